The registry monitor only notices changes to the values stored directly on the watched key. When a value inside one of its sub keys changes, or a sub key is added or removed, no change event fires. Settings that live one level down therefore go unnoticed until something on the top key also changes. I would like an opt-in switch, `IncludeSubKeys`, set before starting, that makes the monitor treat the whole tree below the key as watched. Existing callers should behave exactly as they do now when the switch is left off.

Today the monitor takes a snapshot of the watched key and compares it against the previous one. `ReadValues` opens `_subKey` under the hive and joins the key's own value names and values, sorted by name, into a single text. `Monitor` re-reads that text every `PollIntervalMs` and raises `RegChanged` when it differs. The snapshot never looks at `GetSubKeyNames`, so nothing below the key contributes to it. A value changed in a child key, a new child key, or a deleted child key all leave the text identical, and the event never fires. The Win32 change notification this class stands in for can watch a subtree, and a polling replacement has no reason to be narrower when asked.

The gap is easiest to see with an example. Take a watched key with value a=1 and one sub key Sub holding x=5. The current snapshot is "a=1". If x becomes 6, or Sub is deleted, the snapshot is still "a=1" and no event is raised. With the new option on, the snapshot becomes "a=1\n[Sub\]\nSub\x=5". Changing x to 6 turns the last line into "Sub\x=6", and deleting Sub drops the last two lines, so both cases raise `RegChanged`.

I want this to be opt-in. The one known caller builds the monitor from a key name and only subscribes to `Error` and `RegChanged`. It expects the current behaviour, and walking a whole tree every 250 ms costs more than reading one key. So `IncludeSubKeys` is a plain bool property that defaults to false. With it off, `ReadValues` must produce exactly the text it produces today. I get that by keeping the value formatting in one helper, `DescribeValues`, called with an empty prefix for the non-tree case. The output is then character-for-character the old "a=1\nb=2" form.

Another shape the code suggests is a constructor parameter, next to the key name. I prefer a property. The constructor's signature stays untouched for existing callers, and it matches how a caller already wires up events between construction and `Start`. The property could change while the thread runs, though. If `Monitor` read it on every poll, flipping it would produce one spurious `RegChanged` because the snapshot format changes. So `Start` copies it into a local once and passes that value both to the first `ReadValues` and into the thread's `Monitor` call, next to `previous` and `_stop`. A change to the property then takes effect at the next `Start`, and I document that on the property.

The tree form is built recursively by `DescribeTree`. It emits the key's values with a path prefix, then walks sub key names sorted with `OrderBy`, the same way the value names are already sorted. For each child it adds a marker line "[path\]" and then the child's own tree. The sorting keeps the text independent of enumeration order, as it already is for values. The marker line matters for an empty child key. Without it, adding a sub key with no values would add nothing to the text and go unnoticed. Prefixing value names with the sub key path, such as "Sub\x=5", keeps two children that hold the same value name from cancelling each other out in the comparison.

There is a race in the walk. A sub key can be deleted between `GetSubKeyNames` and `OpenSubKey`, in which case `OpenSubKey` returns null. I skip such a child rather than throw. The next poll would not list it anyway, and treating a child's disappearance as a fatal `Error` would kill the polling thread over a normal edit. The watched key itself going missing stays an error, as it is today: `ReadValues` still throws `InvalidOperationException` with the same message. From `Start` that still means no thread starts, and on the polling thread it still means `Error` followed by the thread ending.

Access failures deeper in the tree are a remaining edge. If a child key cannot be opened for reading, `OpenSubKey` probably throws a security exception rather than returning null. With the option on, that propagates like any other read failure. From `Start` it fails on the caller's thread, and while polling it goes through the existing catch, raises `Error` once and ends the thread. I think that is right, since a subtree the monitor cannot read is not really being watched. It only affects callers who turn the option on.

Each `RegistryKey` opened during the walk sits in a `using`, like the top key, so handles do not pile up over thousands of polls. The recursion depth follows the registry depth, which is shallow in practice. Collecting the parts in a `List<string>` needs `System.Collections.Generic`, so that import comes in too. The file header comment describes the snapshot as the key's values only, and the `ReadValues` summary does the same. Both need to mention the sub key option so they stay true.

A test should check that with `IncludeSubKeys` off the snapshot for a key with b=2 and a=1 is still "a=1\nb=2". It should also check that nothing fires when only a child value changes. With the option on, a test should create a child key, set a value in it, and expect one `RegChanged`. It should then delete the child and expect another, and create an empty child and expect one as well. It is also worth checking that toggling the property during monitoring does not raise an event, and that deleting the watched key itself still ends in `Error`.

Nothing a current caller relies on changes. `Start`, `Stop`, `IsMonitoring`, the events, the constructor and the exception text all stay as they are, and the only visible addition is the new property.

@@ -1,11 +1,13 @@
 /*
  * Polls one registry key every 250 ms on a background thread and raises RegChanged when the key's
- * values, read as one sorted text, differ from the last read. Start takes the first snapshot on
- * the caller's thread, so a missing key fails there. A read failure on the polling thread raises
- * Error once and ends that thread. Stop signals the thread through a ManualResetEvent and waits
- * for it, unless Stop is called from that thread.
+ * values, read as one sorted text, differ from the last read. With IncludeSubKeys the text also
+ * covers every sub key below the key, so changes there raise RegChanged too. Start takes the first
+ * snapshot on the caller's thread, so a missing key fails there. A read failure on the polling
+ * thread raises Error once and ends that thread. Stop signals the thread through a ManualResetEvent
+ * and waits for it, unless Stop is called from that thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,14 +51,23 @@
             get { return _thread != null; }
         }
 
+        /// <summary>
+        /// When true, values changing in sub keys at any depth, and sub keys being added or removed,
+        /// also raise RegChanged. Start reads it once, so set it before starting.
+        /// </summary>
+        public bool IncludeSubKeys { get; set; }
+
         public void Start()
         {
             if (_thread != null) return;
             _stop = new ManualResetEvent(false);
+            // IncludeSubKeys is read once here, so changing it while monitoring has no effect
+            // until the next Start.
+            var includeSubKeys = IncludeSubKeys;
             // The first read happens here on the caller's thread, so a missing key throws from
             // Start and no thread starts.
-            var previous = ReadValues();
-            _thread = new Thread(() => Monitor(previous, _stop)) { IsBackground = true, Name = "RegistryMonitor " + _subKey };
+            var previous = ReadValues(includeSubKeys);
+            _thread = new Thread(() => Monitor(previous, includeSubKeys, _stop)) { IsBackground = true, Name = "RegistryMonitor " + _subKey };
             _thread.Start();
         }
 
@@ -75,7 +86,7 @@
             Stop();
         }
 
-        private void Monitor(string previous, ManualResetEvent stop)
+        private void Monitor(string previous, bool includeSubKeys, ManualResetEvent stop)
         {
             // WaitOne returns true once Stop sets the event, ending the loop; a 250 ms timeout
             // returns false and runs one poll.
@@ -83,7 +94,7 @@
             {
                 try
                 {
-                    var current = ReadValues();
+                    var current = ReadValues(includeSubKeys);
                     if (current != previous)
                     {
                         previous = current;
@@ -100,16 +111,44 @@
             }
         }
 
-        /// <summary>The key's values as one text, to compare; a missing key is an error.</summary>
-        private string ReadValues()
+        /// <summary>
+        /// The key's values as one text, to compare; with includeSubKeys the text also covers every
+        /// sub key below it. A missing key is an error.
+        /// </summary>
+        private string ReadValues(bool includeSubKeys)
         {
             using (var key = _hive.OpenSubKey(_subKey))
             {
                 if (key == null) throw new InvalidOperationException(string.Format("Registry key '{0}' not found", _subKey));
-                // Names are sorted so the text does not depend on enumeration order, e.g. values
-                // b=2 and a=1 give "a=1\nb=2"; values compare by their text.
-                return string.Join("\n", key.GetValueNames().OrderBy(n => n).Select(n => n + "=" + key.GetValue(n)));
+                return includeSubKeys ? DescribeTree(key, string.Empty) : DescribeValues(key, string.Empty);
             }
+        }
+
+        private static string DescribeValues(RegistryKey key, string prefix)
+        {
+            // Names are sorted so the text does not depend on enumeration order, e.g. values
+            // b=2 and a=1 give "a=1\nb=2"; values compare by their text. Values of a sub key carry
+            // its path, e.g. "Sub\a=1".
+            return string.Join("\n", key.GetValueNames().OrderBy(n => n).Select(n => prefix + n + "=" + key.GetValue(n)));
+        }
+
+        private static string DescribeTree(RegistryKey key, string prefix)
+        {
+            var parts = new List<string> { DescribeValues(key, prefix) };
+            foreach (var name in key.GetSubKeyNames().OrderBy(n => n))
+            {
+                var path = prefix + name + "\\";
+                using (var subKey = key.OpenSubKey(name))
+                {
+                    // A sub key deleted between listing and opening is left out, as the next poll
+                    // would no longer list it either.
+                    if (subKey == null) continue;
+                    // The marker line makes an added or removed empty sub key change the text.
+                    parts.Add("[" + path + "]");
+                    parts.Add(DescribeTree(subKey, path));
+                }
+            }
+            return string.Join("\n", parts);
         }
     }
 }
